The route choice screen after an event story can show a misleading clear mark. When a stage has no end of its type at all, every thumbnail of that route still gets the clear icon. This happens for a tab beyond the happy and normal routes, or for an event with no normal ends. The list builder is also hard to follow. It reads the event's ends again for every thumbnail, even though the result never depends on the scenario. The tab-to-stage rule is split between places, and at start the list ignores the selected tab. Please rework how the route list is built so that it stays correct.

Today SetEventRouteList does everything in one long loop. For each next scenario whose stage matches, it instantiates a thumbnail and calls NBPTMainSystem.GetEventCurrentEnds(). It then walks the ends with a switch on stage: 100 looks for "happy", 200 looks for "normal". It sets the image for every matching end, and it breaks at the first matching end that is not cleared. A local clearFlag starts true and only turns false inside a matching branch. So when no end matches, because the stage is neither 100 nor 200 or because the event simply has no end of that type, the flag survives as true and SetClearIcon is called. The player sees a route marked as cleared that has nothing behind it.

The second weakness is structural. The inner loop never looks at nextscenarios[i], so the image and clear state are identical for every thumbnail of a stage. Yet the ends are fetched and walked once per thumbnail. The tab-to-stage rule (tabNo + 1) * 100 lives in Update, while the stage-to-end-type rule lives in the switch deep inside the loop. Start hard-codes 100 and then copies tabManager.tabNo into prevTabNO. If the tab manager ever starts on a tab other than 0, the list shows stage 100 under the wrong tab and Update will not correct it.

I want the end status of a stage computed once and applied to each thumbnail. A stage with no matching end must get no clear icon. Both mapping rules should sit in small named methods next to each other.

For the status I introduce a private nested RouteEndStatus holding the bundle key of the image, the number of matching ends and the number of cleared ones. An AllCleared property is true only when at least one end matched and all matched ends are cleared. That property is the actual fix. BuildRouteEndStatus fills it. GetEndTypeForStage returns "happy" for 100, "normal" for 200 and null otherwise, and a null type returns an empty status straight away. GetStageForTab holds the (tabNo + 1) * 100 rule, and both Start and Update use it.

Image choice must not change for stages that work today. The current loop leaves the image of the first uncleared matching end, because it breaks right after setting it. When everything is cleared it leaves the last matching end's image. BuildRouteEndStatus therefore walks all ends of the type. It counts them, remembers the name of the first uncleared one and of the last one, and picks the first uncleared name if there is one, else the last name. Counting past the first uncleared end does not matter for the icon, because AllCleared is false as soon as one end is uncleared.

Take the example of ends [happy cleared A, happy uncleared B, happy C] at stage 100. Today the image becomes A, then B, the loop breaks, clearFlag is false and there is no icon. Under the new lines there are 3 matched ends and at most 2 cleared, the first uncleared is B, so the image is B and AllCleared is false. The result is the same. Now take tab 2, which maps to stage 300, with two scenarios there. Today both thumbnails keep the prefab image and both get the clear icon. Under the new lines GetEndTypeForStage returns null, matchedCount is 0, no image is set and no icon is shown. The same applies to stage 200 in an event without "normal" ends.

I considered keeping the loop and only adding a "matched any" flag. That would fix the icon but keep the per-thumbnail fetch and the scattered stage rules. I also considered making each thumbnail scenario-specific. But nothing in this class links a next scenario to an end: the ends carry only endType, endID and cleared. Inventing such a link would be guesswork, so the per-stage status stays shared by design, and the code now says so openly.

One edge case is when the status is built. Today GetEventCurrentEnds is only called when at least one scenario matches the stage. To keep that, endStatus starts as null and is built at the first matching scenario. A stage with no scenarios therefore still never reads the ends. Whatever GetEventCurrentEnds returns in that state keeps its present behaviour.

ApplyEndStatus only calls SetThumnailImage when at least one end matched, and then calls it once with the chosen name. Today it may be called several times with intermediate names, which is wasted work with the same final result. Unmatched stages keep the prefab image, as they do today. Path.GetFileNameWithoutExtension is applied to endID exactly as before, so bundle keys are unchanged.

Header, footer and thumbnail creation are repeated Instantiate, SetParent and SetActive blocks. I move them into CreateHeaderFooter and CreateThumbnail so the list builder reads as header, thumbnails, footer. The comment about origin placement and worldPositionStays moves with the code. Names "header" and "footer" and the parenting flag stay as they are. I name the parameter objName so it does not shadow the component's own name.

Start now sets prevTabNO first and builds the list for GetStageForTab(prevTabNO). On tab 0 that is still stage 100, so the default view does not change. The comment in Update that pointed at the switch now points at GetEndTypeForStage. The order of nextscenarioList.Add before thumbnail creation stays, so MyScroll indices still line up with list entries for SetScoreText and DecideEndCoroutine. The public SetEventRouteList(int) signature is unchanged. The scene setup only assigns inspector fields by name, and none of those fields change.

A test should pin four cases. First, stage 100 with mixed cleared and uncleared happy ends: the first uncleared image and no icon. Second, stage 100 with all happy ends cleared: the last image and the icon. Third, stage 200 with no normal ends: no image call and no icon. Fourth, stage 300: no image and no icon for every thumbnail. It should also check that an empty stage never calls GetEventCurrentEnds.

@@ -73,6 +73,29 @@
     List<NBPTMainSystem.EventStatusScenarioStatusNextScenario> nextscenarioList
       = new List<NBPTMainSystem.EventStatusScenarioStatusNextScenario>();
 
+    /// <summary>
+    /// Summary of the ends that belong to one stage. It does not depend on a single next
+    /// scenario, so SetEventRouteList builds it once and applies it to every thumbnail of the
+    /// stage.
+    /// </summary>
+    private class RouteEndStatus
+    {
+        /// <summary>Bundle key of the thumbnail image, or null when no end matched.</summary>
+        public string thumbnailName;
+
+        /// <summary>Number of ends whose type matches the stage.</summary>
+        public int matchedCount;
+
+        /// <summary>Number of matching ends that are cleared.</summary>
+        public int clearedCount;
+
+        /// <summary>True only when at least one end matched and every matching end is cleared.</summary>
+        public bool AllCleared
+        {
+            get { return matchedCount > 0 && clearedCount == matchedCount; }
+        }
+    }
+
 
     /// <summary> 初期化処理 </summary>
     void Start()
@@ -83,19 +106,19 @@
         // バナーを表示
         InitBanner();
 
-        // デフォルトでハッピーエンドルートを表示
-        SetEventRouteList(100);
+        // 選択中のタブのルートを表示 (タブ0ならハッピーエンドルート)
         prevTabNO = tabManager.tabNo;
+        SetEventRouteList(GetStageForTab(prevTabNO));
     }
 
     /// <summary> 時間毎に呼ばれる </summary>
     void Update()
     {
-        // Tab 0 maps to stage 100 and tab 1 to stage 200. The switch in SetEventRouteList gives
-        // thumbnail images and clear checks only to those two stages.
+        // GetStageForTab maps tab 0 to stage 100 and tab 1 to stage 200. GetEndTypeForStage
+        // gives thumbnail images and clear checks only to those two stages.
         if (prevTabNO != tabManager.tabNo)
         {
-            SetEventRouteList((tabManager.tabNo + 1) * 100);
+            SetEventRouteList(GetStageForTab(tabManager.tabNo));
             prevTabNO = tabManager.tabNo;
         }
 
@@ -122,6 +145,72 @@
     }
 
     /// <summary>
+    /// Stage number of the route list shown for a tab. Tab 0 is stage 100, tab 1 is stage 200.
+    /// </summary>
+    private int GetStageForTab(int tabNo)
+    {
+        return (tabNo + 1) * 100;
+    }
+
+    /// <summary>
+    /// End type whose thumbnails and clear state belong to a stage, or null for a stage that has
+    /// no end type.
+    /// </summary>
+    private string GetEndTypeForStage(int stage)
+    {
+        switch (stage)
+        {
+            case 100:
+                return "happy";
+            case 200:
+                return "normal";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the ends of the current event that match the stage. The image is that of the first
+    /// matching end that is not cleared, or of the last matching end when all are cleared.
+    /// </summary>
+    private RouteEndStatus BuildRouteEndStatus(int stage)
+    {
+        RouteEndStatus status = new RouteEndStatus();
+        string endType = GetEndTypeForStage(stage);
+        if (endType == null)
+        {
+            return status;
+        }
+
+        string firstUnclearedName = null;
+        string lastName = null;
+
+        NBPTMainSystem.EventEndGetEventStoryEnd[] ends = NBPTMainSystem.GetEventCurrentEnds();
+        for (int j = 0; j < ends.Length; j++)
+        {
+            if (ends[j].endType != endType)
+            {
+                continue;
+            }
+
+            status.matchedCount++;
+            lastName = Path.GetFileNameWithoutExtension(ends[j].endID);
+
+            if (ends[j].cleared)
+            {
+                status.clearedCount++;
+            }
+            else if (firstUnclearedName == null)
+            {
+                firstUnclearedName = lastName;
+            }
+        }
+
+        status.thumbnailName = firstUnclearedName != null ? firstUnclearedName : lastName;
+        return status;
+    }
+
+    /// <summary>
     /// イベントストーリー終了後メイン画面のルート選択画面のコンテンツリストを作成するメソッド
     /// </summary>
     /// <param name="stage">ステージ番号</param>
@@ -143,19 +232,15 @@
         }
 
         // ヘッダー作って
-        GameObject newObj = null;
-        // Instantiated at the origin, then parented with worldPositionStays false so the layout
-        // places it. The same prefab serves as header and footer and is told apart only by its
-        // name.
-        newObj = Instantiate(headerFooterObject,
-            new Vector3(0, 0, 0),
-            transform.rotation) as GameObject;
-        newObj.transform.SetParent(content.transform, false);
-        newObj.name = "header";
-        newObj.SetActive(true);
+        CreateHeaderFooter("header");
 
         NBPTMainSystem.EventStatusScenarioStatusNextScenario[] nextscenarios
           = NBPTMainSystem.GetEventNextScenarios();
+
+        // The end status does not depend on a single next scenario, so it is built at the first
+        // matching scenario and shared by every thumbnail of the stage. It stays null when the
+        // stage has no scenario, so the ends are then not read at all.
+        RouteEndStatus endStatus = null;
 
         for (int i = 0; i < nextscenarios.Length; i++)
         {
@@ -166,76 +251,19 @@
                 nextscenarioList.Add(nextscenarios[i]);
 
                 // サムネイル作って
-                newObj = null;
-                newObj = Instantiate(thumnailObject,
-                    new Vector3(0, 0, 0),
-                    transform.rotation) as GameObject;
-                newObj.transform.SetParent(content.transform, false);
-                newObj.SetActive(true);
-
-                ThumnailScript newobj = newObj.GetComponent<ThumnailScript>();
-
-                // Starts true and turns false at the first matching end that is not cleared.
-                bool clearFlag = true;
+                ThumnailScript newobj = CreateThumbnail();
 
                 // 対象エンドのサムネイルとクリア状況を処理する
-                NBPTMainSystem.EventEndGetEventStoryEnd[] ends = NBPTMainSystem.GetEventCurrentEnds();
-
-                // This loop does not use nextscenarios[i], so every thumbnail of one stage gets
-                // the same image and clear state. Take ends [happy cleared A, happy uncleared B,
-                // happy C] at stage 100: the image is set to A, then to B, and the loop stops
-                // before C with clearFlag false.
-                for (int j = 0; j < ends.Length; j++)
+                if (endStatus == null)
                 {
-                    switch (stage)
-                    {
-                        case 100:
-                            if (ends[j].endType == "happy")
-                            {
-                                newobj.SetThumnailImage(Path.GetFileNameWithoutExtension(ends[j].endID));
-                                if (!ends[j].cleared)
-                                {
-                                    clearFlag = false;
-                                }
-                            }
-                            break;
-                        case 200:
-                            if (ends[j].endType == "normal")
-                            {
-                                newobj.SetThumnailImage(Path.GetFileNameWithoutExtension(ends[j].endID));
-                                if (!ends[j].cleared)
-                                {
-                                    clearFlag = false;
-                                }
-                            }
-                            break;
-                    }
-
-                    // Stops at the first uncleared matching end, so the last image set is that
-                    // end's.
-                    if (!clearFlag)
-                    {
-                        break;
-                    }
+                    endStatus = BuildRouteEndStatus(stage);
                 }
-
-                // True when every matching end visited was cleared, and also when no end matched
-                // the stage at all.
-                if (clearFlag)
-                {
-                    newobj.SetClearIcon();
-                }
+                ApplyEndStatus(newobj, endStatus);
             }
         }
 
         // フッター作って
-        newObj = null;
-        newObj = Instantiate(headerFooterObject,
-            new Vector3(0, 0, 0),
-            transform.rotation) as GameObject;
-        newObj.transform.SetParent(content.transform, false);
-        newObj.name = "footer";
-        newObj.SetActive(true);
+        CreateHeaderFooter("footer");
 
 
         // 一度スクロールを一番左に戻してみる
@@ -252,6 +280,52 @@
 
         // Shows the first entry's points, or hides the box when the list is empty.
         SetScoreText(0);
+    }
+
+    /// <summary>
+    /// Creates a header or footer under the content. It is instantiated at the origin, then
+    /// parented with worldPositionStays false so the layout places it. The same prefab serves as
+    /// header and footer and is told apart only by its name.
+    /// </summary>
+    private GameObject CreateHeaderFooter(string objName)
+    {
+        GameObject newObj = Instantiate(headerFooterObject,
+            new Vector3(0, 0, 0),
+            transform.rotation) as GameObject;
+        newObj.transform.SetParent(content.transform, false);
+        newObj.name = objName;
+        newObj.SetActive(true);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Creates one route thumbnail under the content, placed by the layout like the header.
+    /// </summary>
+    private ThumnailScript CreateThumbnail()
+    {
+        GameObject newObj = Instantiate(thumnailObject,
+            new Vector3(0, 0, 0),
+            transform.rotation) as GameObject;
+        newObj.transform.SetParent(content.transform, false);
+        newObj.SetActive(true);
+        return newObj.GetComponent<ThumnailScript>();
+    }
+
+    /// <summary>
+    /// Shows the image and clear state of the stage on a thumbnail. A stage without any matching
+    /// end keeps the prefab's image and gets no clear icon.
+    /// </summary>
+    private void ApplyEndStatus(ThumnailScript thumnail, RouteEndStatus status)
+    {
+        if (status.matchedCount > 0)
+        {
+            thumnail.SetThumnailImage(status.thumbnailName);
+        }
+
+        if (status.AllCleared)
+        {
+            thumnail.SetClearIcon();
+        }
     }
 
     /// <summary>
